The story viewer can only be paged with the on-screen next and previous buttons. On phones people expect to swipe between pages, and on desktop the arrow keys and Escape (the Android back key) do nothing. Swipes, arrow keys and Page Up/Page Down should turn pages, and Escape should return to the main menu. They must follow exactly the same rules as the buttons: locked pages stay unreachable, and nothing happens mid-transition. Leaving for the main menu must not be cancelled by a later page turn, and a second press of back must not start a second load.

Right now every page change starts from a button. NextImage and PreviousImage set uiCanvasGroup.interactable to false, call StopAllCoroutines and start the matching coroutine. The coroutine fades imageCanvasGroup out, swaps the sprites, decides which buttons to show and fades back in. The viewer has no Update method, so a swipe or key press simply does nothing. There is even a private startPressTime field that is declared and never written, which looks like the start of press tracking that was never finished.

The rules for what is reachable live only in the active state of the two button objects. On an opening page, the next button shows only when levelUnlockStatusList says that level is unlocked. The previous button is hidden on level 0's opening page. Any new input path has to respect exactly those rules. The simplest way to guarantee that is to read them back from nextImageButton.activeSelf and previousImageButton.activeSelf rather than re-derive them. So I add two small helpers, TryNextImage and TryPreviousImage. Each calls the existing public method only when its button is active. Locked levels stay locked to swipes and keys for free, and the PreviousImageCoroutine branch that turns the button off at levelConfigPos == 0 also stops a backward swipe from wrapping to the last level's closing page.

I considered tracking the page state as an explicit field instead of the sprite-name check on "_A". That rewrite touches how pages are identified, not how the player moves between them, and gestures don't need it. Mirroring the buttons keeps one source of truth.

Transitions also need gating. uiCanvasGroup.interactable is false for the whole of both page coroutines and turns back on only at their end. imageCanvasGroup.interactable is false until OpeningFadeIn or a page coroutine finishes. The new Update returns early when uiCanvasGroup is not interactable. Page turns additionally wait for imageCanvasGroup.interactable, so a swipe can't fire before the first page has faded in. Whenever input is blocked I also clear the pending press. Otherwise a drag that began before a transition and ended after it would count as a fresh swipe.

For swipes I use the legacy Input mouse API: GetMouseButtonDown(0), GetMouseButtonUp(0) and mousePosition. Touches are emulated as the left mouse button by default, so one path covers desktop and mobile. This probably matches how the project reads input elsewhere, but whether the old input manager is enabled still has to be checked. On press I store the position and set startPressTime to DateTime.UtcNow. The field is already a DateTime, and UtcNow avoids daylight-saving jumps. On release I compute the horizontal and vertical travel.

A release counts as a swipe only if three things hold. It comes within SWIPE_MAX_DURATION (0.6 seconds) of the press. The horizontal travel is at least SWIPE_MIN_SCREEN_FRACTION (0.15) of Screen.width. The horizontal travel is strictly larger than the vertical. Scaling by screen width keeps the gesture the same physical share of the screen on any device. A leftward drag (negative x) turns forward, like a paper page, and a rightward drag turns back.

Take a 1080-pixel-wide screen. The threshold is 162 pixels. A press at x=900 released at x=300 in 0.3 seconds with 40 pixels of vertical drift gives a horizontal travel of -600. That passes every check and calls TryNextImage, which calls NextImage if the next button is showing. Today the same gesture does nothing. A tap on the next button that moves 5 pixels fails the distance check, so the swipe code ignores it and the button's own click runs exactly as before. There is no double page turn.

A drag that starts on a button and leaves it probably loses its click in the UI event system once the drag threshold is crossed. So a swipe that begins on a button should produce only the swipe's page turn. That is worth confirming on a device.

For keys, RightArrow and PageDown go forward, and LeftArrow and PageUp go back, through the same Try helpers. Escape calls LoadMainMenu. Escape is checked after the uiCanvasGroup gate but before the imageCanvasGroup gate. That matches the back button, which presumably lives under uiCanvasGroup and is clickable before the first fade-in finishes but not during a page transition.

Adding more ways to trigger navigation exposes a real hazard. LoadMainMenu starts LoadMainMenuCR, which fades uiCanvasGroup out over 0.2 seconds and then calls SceneLoader.Instance.LoadScene. Nothing blocks input during that fade, so NextImage or PreviousImage can still run. Their StopAllCoroutines would kill the load coroutine and leave the player on a half-faded screen. A double press of back, or back followed by Escape, currently starts two load coroutines.

So LoadMainMenu gets an isLeaving flag. It returns immediately if already leaving. Otherwise it sets the flag, clears any pending press and sets uiCanvasGroup.interactable to false before starting the coroutine. Update bails out first thing when isLeaving is set. These are the two caller-visible differences for the buttons. A second back press is ignored, and the page buttons stop responding once the exit fade starts, which is what they should have done all along.

Several comments need to stay true. The header comment gains a sentence about swipes, keys and Escape. The comment on the next button's unlock rule now notes that swipes and keys follow it. The level 0 comment in PreviousImageCoroutine and the catch-all nextImageButton comment mention that gestures read those button states. The LoadMainMenuCR comment says input is already locked by the time the fade runs. The startPressTime field gets a doc comment now that it is used, alongside the new startPressPosition, pressInProgress and isLeaving fields and the two tuning constants.

There are some edge cases beyond those above. On the last level's closing page the next button remains active, and NextImageCoroutine loads OutroVideo from there. A forward swipe there reaches the outro just as the button does. A key press and a mouse release can't both act in one frame, because Update takes the key branch first and returns.

Public names stay as they are: Start, NextImage, PreviousImage, LoadMainMenu and LoadMainMenuCR. The scene-flow test that loads a StoryViewer keeps working. Update only reads Input, and with no input in a test nothing fires.

A test should pin down a few behaviours. Simulated input should not turn a page while uiCanvasGroup is non-interactable. A forward gesture on a locked level's opening page should leave levelConfigPos and the sprite unchanged. Calling LoadMainMenu twice should start only one load. Calling NextImage after LoadMainMenu should not cancel the pending main menu load.

@@ -5,6 +5,9 @@
  * lists, and whether a page is opening or closing is read from the sprite name ending in "_A".
  * Every page change fades the image out, swaps sprites and buttons, and fades back in while the UI
  * is not interactable.
+ * Besides the buttons, horizontal swipes and the arrow and page keys turn pages. They are allowed
+ * only where the matching button is showing, so they follow the same unlock rules. Escape (also
+ * the Android back key) returns to the main menu, and once leaving starts no page turn can cancel it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +33,35 @@
     private List<LevelConfigData> levelConfigs;
 	private GameObject nextImageButton;
 	private GameObject previousImageButton;
+	/// <summary>
+	/// Smallest horizontal travel, as a fraction of the screen width, that counts as a swipe.
+	/// </summary>
+	private const float SWIPE_MIN_SCREEN_FRACTION = 0.15f;
+
+	/// <summary>
+	/// Longest press, in seconds, that can still count as a swipe rather than a slow drag.
+	/// </summary>
+	private const double SWIPE_MAX_DURATION = 0.6;
+
+	/// <summary>
+	/// When the current press began, used to reject slow drags as swipes.
+	/// </summary>
 	private DateTime startPressTime;
+
+	/// <summary>
+	/// Screen position where the current press began.
+	/// </summary>
+	private Vector2 startPressPosition;
+
+	/// <summary>
+	/// True between a press that started while paging was allowed and its release.
+	/// </summary>
+	private bool pressInProgress;
+
+	/// <summary>
+	/// Set once the main menu load starts; blocks every further page turn and load.
+	/// </summary>
+	private bool isLeaving;
 
 	/// <summary>
 	/// Entry i says whether level i is unlocked and decides whether the next button shows on that
@@ -103,6 +134,101 @@
         imageCanvasGroup.interactable = true;
     }
 
+    public void Update()
+    {
+        // Nothing responds while leaving or while a page change holds the UI non-interactable.
+        if (isLeaving || !uiCanvasGroup.interactable)
+        {
+            pressInProgress = false;
+            return;
+        }
+
+        // Escape is also the Android back key, so it mirrors the main menu button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            LoadMainMenu();
+            return;
+        }
+
+        // Page turns wait until the current page has finished fading in.
+        if (!imageCanvasGroup.interactable)
+        {
+            pressInProgress = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            TryNextImage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            TryPreviousImage();
+        }
+        else
+        {
+            TrackSwipe();
+        }
+    }
+
+    private void TrackSwipe()
+    {
+        // Touches arrive as the emulated left mouse button, so one path covers mouse and touch.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressInProgress = true;
+            startPressPosition = Input.mousePosition;
+            startPressTime = DateTime.UtcNow;
+            return;
+        }
+
+        if (!pressInProgress || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        pressInProgress = false;
+
+        double pressSeconds = (DateTime.UtcNow - startPressTime).TotalSeconds;
+        if (pressSeconds > SWIPE_MAX_DURATION)
+        {
+            return;
+        }
+
+        Vector2 delta = (Vector2)Input.mousePosition - startPressPosition;
+        // Short or mostly vertical drags are taps or stray movement, not page turns.
+        if (Mathf.Abs(delta.x) < Screen.width * SWIPE_MIN_SCREEN_FRACTION || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging right-to-left turns forward, like turning a paper page.
+        if (delta.x < 0)
+        {
+            TryNextImage();
+        }
+        else
+        {
+            TryPreviousImage();
+        }
+    }
+
+    // Swipes and keys read the button states, so they reach exactly the pages the buttons reach.
+    private void TryNextImage()
+    {
+        if (nextImageButton.activeSelf)
+        {
+            NextImage();
+        }
+    }
+
+    private void TryPreviousImage()
+    {
+        if (previousImageButton.activeSelf)
+        {
+            PreviousImage();
+        }
+    }
+
     public void NextImage()
     {
         // Blocks UI input and cancels any running fade or page change, so rapid taps can't run two
@@ -143,7 +269,8 @@
             numberImage.sprite = levelConfigs[levelConfigPos].levelNumberSprite;
             numberImage.enabled = true;
 
-            // The next button shows on an opening page only when that level is unlocked.
+            // The next button shows on an opening page only when that level is unlocked; swipes
+            // and keys check this button, so they obey the same rule.
             if (levelUnlockStatusList[levelConfigPos])
             {
                 nextImageButton.SetActive(true);
@@ -192,14 +319,16 @@
             storyImage.sprite = levelConfigs[levelConfigPos].openingStorySprite;
             numberImage.sprite = levelConfigs[levelConfigPos].levelNumberSprite;
             numberImage.enabled = true;
-            // Level 0's opening page is the first page, so there is nothing to go back to.
+            // Level 0's opening page is the first page, so there is nothing to go back to; hiding
+            // the button also stops a backward swipe or key from wrapping to the last level.
             if (levelConfigPos == 0)
             {
                 previousImageButton.SetActive(false);
             }
         }
 
-        // Any backward step leaves a page ahead, so next is shown whatever the unlock state.
+        // Any backward step leaves a page ahead, so next is shown whatever the unlock state, and
+        // forward swipes and keys are allowed again with it.
         nextImageButton.SetActive(true);
 
         yield return UITweens.FadeCanvasIn(imageCanvasGroup, Constants.LEVEL_SELECTOR_STORY_IMAGE_FADE_DURATION);
@@ -210,12 +339,23 @@
 
     public void LoadMainMenu()
     {
+        // A second press, or Escape after the back button, must not start another load.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // A page turn would call StopAllCoroutines and cancel the load, so paging stops here.
+        isLeaving = true;
+        pressInProgress = false;
+        uiCanvasGroup.interactable = false;
         StartCoroutine(LoadMainMenuCR());
     }
 
     public IEnumerator LoadMainMenuCR()
     {
-        // The UI fades out over 0.2 s before the main menu scene loads.
+        // The UI fades out over 0.2 s before the main menu scene loads; when started through
+        // LoadMainMenu, input is already locked so nothing can interrupt it.
         yield return UITweens.FadeCanvasOut(uiCanvasGroup, 0.2f);
         SceneLoader.Instance.LoadScene("MainMenu");
     }
